Let callers decide where a new zone goes in a zone list. Today every call puts the zone at the end, so code that adds something after a shared helper has filled the list cannot get ahead of those zones. This matters because the first zone is the one preselected, so the order of calls also fixes what the user starts on. It should be possible to place a data zone or a children zone at a chosen position, with or without a caption, and to find out how many zones are there already. A position outside the list should fail with an exception. Existing calls must keep appending exactly as they do now.

The list is a private `List<IZone>` called `mItems`, and the captioned `AddData` and `AddChildren` both finish in `mItems.Add(...)`. Nothing lets a caller say where a zone belongs, so position is purely a matter of who calls first. The comment on the field spells out why that counts: `ToArray` preserves the order, and `ZoneItems` preselects the first zone. Call order therefore decides both the sequence and the starting selection.

That is fine while one delegate writes out every zone in one go, as the splice plate view models do: one of them adds two data zones, then a children group, then another data zone. It becomes awkward when part of the list comes from a common method and a particular caller wants something in front of it or in the middle. The caller then has to split the common method or copy its calls. It also cannot ask how long the list has become, because `mItems` is private and only `ToArray` gives anything out, by way of a full copy.

I want two methods that mirror the existing pair, `InsertData` and `InsertChildren`, each taking the index first and then the same arguments as the captioned Add method. A read-only `Count` goes with them, so a caller can remember a place before a helper runs and come back to it afterwards. I do not add uncaptioned overloads of the new methods: a null title already means an uncaptioned zone, so the parameter documentation can say so and the surface stays small.

An optional index on `AddData` and `AddChildren` looks shorter, but it changes the signature that already built callers bind to, and it adds an argument to methods that already come in two shapes. Exposing the list itself would allow removal and replacement, which nobody needs here. A settable "next position" on the object would be worse, since a nested delegate that captures the outer list could change it unnoticed. Separate names leave every present call bound to the method it uses today.

Take a list where zones A and B have been added and C should come first. With the present code the only choice is `AddData`, which gives A, B, C, and A is preselected. With `InsertData(0, ...)` the array is C, A, B, so C is preselected. With index 1 the result is A, C, B, and with index 2, which equals `Count`, it is A, B, C, the same as appending.

For the bounds I rely on `List<T>.Insert`: it accepts zero up to and including the current count and throws `ArgumentOutOfRangeException` otherwise. With two zones present, -1 and 3 both throw and the list keeps its two zones. I prefer that to clamping, because a silently moved zone would also silently change the preselection. For children zones there is one wrinkle: the zone is constructed as an argument of the call, so the child delegate has already run by the time a bad index is rejected. The half-finished zone is never stored, and I state this in the comment rather than leave it to be discovered.

The same evaluation order matters if a child delegate reaches out and adds to the outer list while it runs. The index then applies to the list as it stands after the subtree is built. With A present, `InsertChildren(1, ...)` and a delegate that appends B to that outer list, the result is A, the new group, B. For the same reason I leave the Add methods alone instead of routing them through the new ones with `Count`: there the count would be read before construction, and in that case the order would differ from what `mItems.Add` gives today.

Two comments need to follow. The field's remark about insertion order would mislead once zones can go in at an index, and the remark in `ToArray` speaks only of later Add calls, although the copy protects against inserts just as well. Tests should pin down inserting at 0, in the middle and at `Count`, the exception on either side of the range with the list left intact, an array taken earlier staying unchanged, and plain Add calls still appending in order.

@@ -8,10 +8,17 @@
     public class ZoneList
     {
         /// <summary>
-        /// Zones are kept in insertion order; ToArray preserves that order, and ZoneItems
-        /// preselects the first one.
+        /// Add calls append and Insert calls place a zone at an index; ToArray preserves the
+        /// resulting order, and ZoneItems preselects the first one.
         /// </summary>
         private readonly List<IZone> mItems = new List<IZone>();
+        /// <summary>
+        /// Number of zones in the list; as an insert index it stands for the end of the list.
+        /// </summary>
+        public int Count
+        {
+            get { return mItems.Count; }
+        }
         /// <summary>
         /// Add new DataZone to list.
         /// </summary>
@@ -23,6 +30,19 @@
         {
             // Title may be null; ToString then falls back to the type name.
             mItems.Add(new Zone(Title, Owner, Parent, Data));
+        }
+        /// <summary>
+        /// Insert new DataZone at a position of the list.
+        /// </summary>
+        /// <param name="Index">Position of the new Zone, from 0 (first, preselected) to <see cref="Count"/> (last).</param>
+        /// <param name="Title">Name of the new Zone (Caption), or null for a zone without caption.</param>
+        /// <param name="Owner"><see cref="IRegion"/>-Owner of Zone.</param>
+        /// <param name="Parent">Parent <see cref="IZone"/> of Zone.</param>
+        /// <param name="Data">Define always visible data of the Zone (<see cref="IZoneDataView"/>-Implem)</param>
+        public void InsertData(int Index, string Title, IRegion Owner, IZone Parent, IZoneDataView Data)
+        {
+            // List.Insert throws ArgumentOutOfRangeException for an index outside 0..Count.
+            mItems.Insert(Index, new Zone(Title, Owner, Parent, Data));
         }
         /// <summary>
         /// Add new DataZone to list (without caption and children).
@@ -49,6 +69,20 @@
             mItems.Add(new Zone(Title, Owner, Parent, ZoneList));
         }
         /// <summary>
+        /// Insert new ChildrenZones (Zones with children / childrenhandler) at a position of the list.
+        /// </summary>
+        /// <param name="Index">Position of the new Zone, from 0 (first, preselected) to <see cref="Count"/> (last).</param>
+        /// <param name="Title">Name of the new Zone (Caption), or null for a zone without caption.</param>
+        /// <param name="Owner"><see cref="IRegion"/>-Owner of Zone.</param>
+        /// <param name="Parent">Parent <see cref="IZone"/> of Zone.</param>
+        /// <param name="ZoneList"><see cref="ZoneListDelegate"/>-Function to add new child zones.</param>
+        public void InsertChildren(int Index, string Title, IRegion Owner, IZone Parent, ZoneListDelegate ZoneList)
+        {
+            // The subtree is built first, so the index applies to the list as the child delegate
+            // leaves it, and an index out of range throws only after the delegate has run.
+            mItems.Insert(Index, new Zone(Title, Owner, Parent, ZoneList));
+        }
+        /// <summary>
         /// Add new ChildrenZones (Zones with cildren / childrenhandler) to list (without caption).
         /// </summary>
         /// <param name="Owner"><see cref="IRegion"/>-Owner of Zone.</param>
@@ -65,7 +99,7 @@
         /// <returns>Array of new Zones.</returns>
         public IZone[] ToArray()
         {
-            // Returns a copy, so later Add calls do not change arrays already handed out.
+            // Returns a copy, so later Add or Insert calls do not change arrays already handed out.
             return mItems.ToArray();
         }
     }
